When the device reports a ramp, slew, stepper position, PID gain or sample rate that falls outside the range of its box, or a gain that is not a finite number, the setter throws partway through. Worse, it throws while the "reading in progress" state is on, and nothing ever turns it off again. After that, every later edit the user makes in the panel is silently not sent to the device. Such readings should be ignored, as the target readings already are, and the panel must never be left deaf to user edits.

The panel uses one shared flag, `updating`, to tell its ValueChanged handlers that code, not the user, is changing a box. Every handler starts with `if (!updating)`, so while the flag is true no command goes to the device. The write-only setters for ramp, slew, stepper position, PID gain and sample rate readings all work the same way: they set `updating = true`, assign `box.Value = (Decimal)value`, and then set `updating = false`. That only works if the assignment in the middle always succeeds.

It does not always succeed. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when the value is outside the box's Minimum and Maximum. Converting a double to decimal throws `OverflowException` for NaN or infinity. In both cases the exception happens after `updating = true` and before `updating = false`, so the flag stays set. From then on, every ValueChanged handler in the control does nothing. A user who changes LBO1 P, a target or a drive level gets no error and no command. The UI shows one thing and the device holds another.

The doc comments already describe this as a caller obligation. LBO1Ramp says there is no range check and the Value assignment rejects anything outside 0–1000. LBO1Slew and Stepper1XPos say the value must lie in 0–3000. The PID comment says the double must be finite and within -1 to 10000. The form passes `data.data` straight from whatever the device sent, with only an `(int)` cast for the integer properties. A reading outside those ranges, or a glitch on the line, is therefore enough to break the panel for the rest of the session.

The two target setters already handle this. They test the value against hard-coded bounds and drop anything outside. NaN fails both comparisons, so it is dropped as well. I am leaving them alone, because they cannot throw inside the flagged section.

The stepper Enter handler has the same weakness in a wider form. It sets `updating = true`, then calls `GetParam` for `?XPOS`, assigns the X box, calls `GetParam` for `?YPOS`, assigns the Y box, and only then clears the flag. A position reading outside the box's range throws from `Value`. A failing `GetParam` would also leave the flag set, because it runs inside the flagged span.

My fix is a single private helper, `ShowReading(NumericUpDown box, double value)`, that does the guarded write for every one of these setters. It returns without touching the box if the value is NaN or infinite, or if it lies below `(double)box.Minimum` or above `(double)box.Maximum`. Otherwise it sets `updating = true`, assigns `(Decimal)value` inside a try, and clears `updating` in a finally block. The range comes from the box itself, not from numbers copied into code. This way the check cannot drift from the designer's limits, which the hard-coded target bounds can.

I considered clamping out-of-range readings to the nearest limit instead of dropping them. I rejected it because the box would then show a value the device does not actually have. Dropping also matches what the target setters already do, so the whole control behaves one way. I also considered only adding try/finally around the existing assignments. That fixes the stuck flag but still lets exceptions escape into the form's reading loop for routine out-of-range data, so the range check belongs in the helper too.

The focus test stays in each setter, not in the helper. The setters must still skip a box the user is typing in. The Enter handler, however, deliberately writes into the box that is receiving focus. Keeping `Focused` out of `ShowReading` lets both callers use it.

The helper takes a double. The integer setters pass their int straight in through the implicit widening, and the gain setters pass their double unchanged. So none of the property signatures change, and every assignment the form makes today still compiles.

For the Enter handler, each write now goes through the helper, which sets and clears the flag around that one assignment. The two `GetParam` calls run with the flag clear, so a failure there can no longer strand it. Nothing in between raises a ValueChanged, so briefly clearing the flag between the X and Y writes sends no MOVEX or MOVEY. An out-of-range position leaves that box at its old value instead of throwing out of a focus event. I am rewriting the comment that says the flag is held across both writes, because it will no longer be true.

Several doc comments become false and need mending. The LBO1Ramp comment about there being no range check, the LBO1Slew comment about the value having to lie in range, the Stepper1XPos "must be within 0–3000" line, and the PID comment about the double having to be finite all change. They will now say that such readings are ignored. The SampleRate comment, about only ever writing whole numbers, stays accurate.

Two examples. Suppose the form sets `SampleRate = 20000`. Today the setter sets `updating = true` and the Value assignment throws. The flag stays true, and a later user change to LBO1 Target sends no `LBO1T=` command. With the helper, 20000 is above the box's Maximum, so the reading is dropped, no exception escapes, and the next user change sends its command as usual. Suppose instead the form sets `LBO2Derivative = double.NaN`. Today the cast throws `OverflowException` with the flag set. Now `double.IsNaN` returns first, and the box and the flag are untouched. A normal reading such as `LBO1Ramp = 250` behaves exactly as before: the box shows 250 and no `LBO1R=` command is sent.

The one change a caller notices is that these setters no longer throw for out-of-range or non-finite readings; they ignore them silently. Boundary values stay accepted, because the comparisons are strict: a reading equal to Minimum or Maximum is written. A test should pin down three things. First, an out-of-range and a NaN reading on each kind of setter leave the box unchanged and send nothing. Second, a user edit made afterwards still sends its command. Third, values exactly at Minimum and Maximum are still written.

@@ -40,6 +40,35 @@
         public HarmonicsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes a device reading into a box with updating held true, so no command is sent back.
+        /// A reading that is not a finite number, or that lies outside the box's Minimum and
+        /// Maximum, is ignored rather than assigned, because the decimal conversion and
+        /// NumericUpDown.Value both throw for such values. updating is cleared in a finally block,
+        /// so a failed write can never leave it set and silence the ValueChanged handlers for all
+        /// later user edits. Focus is not checked here; callers decide whether to skip a focused box.
+        /// </summary>
+        private void ShowReading(NumericUpDown box, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            if ((value < (double)box.Minimum) || (value > (double)box.Maximum))
+            {
+                return;
+            }
+            updating = true;
+            try
+            {
+                box.Value = (Decimal)value;
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         /// <summary>
@@ -136,8 +165,8 @@
             }
         }
         /// <summary>
-        /// The caller must keep the value within the box's 0–1000 range. There is no range check
-        /// here, so the Value assignment itself rejects anything outside it.
+        /// A reading outside the box's 0–1000 range is ignored and the box keeps its current
+        /// value, the same way the target setters drop out-of-range readings.
         /// </summary>
         public int LBO1Ramp
         {
@@ -145,15 +174,12 @@
             {
                 if (!LBO1_Ramp_numericUpDown.Focused)
                 {
-                    updating = true;
-                    LBO1_Ramp_numericUpDown.Value = (Decimal)value;
-                    updating = false;
-                }
-            }
-        }
-        /// <summary>
-        /// The value must lie in the box's 0–3000 range, because it is assigned without a bounds
-        /// check.
+                    ShowReading(LBO1_Ramp_numericUpDown, value);
+                }
+            }
+        }
+        /// <summary>
+        /// A reading outside the box's 0–3000 range is ignored rather than assigned.
         /// </summary>
         public int LBO1Slew
         {
@@ -161,9 +187,7 @@
             {
                 if (!LBO1_Slew_numericUpDown.Focused)
                 {
-                    updating = true;
-                    LBO1_Slew_numericUpDown.Value = (Decimal)value;
-                    updating = false;
+                    ShowReading(LBO1_Slew_numericUpDown, value);
                 }
             }
         }
@@ -213,9 +237,7 @@
             {
                 if (!LBO2_Ramp_numericUpDown.Focused)
                 {
-                    updating = true;
-                    LBO2_Ramp_numericUpDown.Value = (Decimal)value;
-                    updating = false;
+                    ShowReading(LBO2_Ramp_numericUpDown, value);
                 }
             }
         }
@@ -225,15 +247,13 @@
             {
                 if (!LBO2_Slew_numericUpDown.Focused)
                 {
-                    updating = true;
-                    LBO2_Slew_numericUpDown.Value = (Decimal)value;
-                    updating = false;
-                }
-            }
-        }
-        /// <summary>
-        /// The value must be within 0–3000. A focused box is not refreshed here; the Enter handler
-        /// reads fresh positions when focus arrives.
+                    ShowReading(LBO2_Slew_numericUpDown, value);
+                }
+            }
+        }
+        /// <summary>
+        /// A reading outside the box's 0–3000 range is ignored. A focused box is not refreshed
+        /// here; the Enter handler reads fresh positions when focus arrives.
         /// </summary>
         public int Stepper1XPos
         {
@@ -241,9 +261,7 @@
             {
                 if (!Stepper1_XPos_numericUpDown.Focused)
                 {
-                    updating = true;
-                    Stepper1_XPos_numericUpDown.Value = (Decimal)value;
-                    updating = false;
+                    ShowReading(Stepper1_XPos_numericUpDown, value);
                 }
             }
         }
@@ -253,15 +271,14 @@
             {
                 if (!Stepper1_YPos_numericUpDown.Focused)
                 {
-                    updating = true;
-                    Stepper1_YPos_numericUpDown.Value = (Decimal)value;
-                    updating = false;
-                }
-            }
-        }
-        /// <summary>
-        /// The double is converted to decimal, so it must be finite and within the PID boxes' range
-        /// of -1 to 10000. The same rule applies to the five gain setters below.
+                    ShowReading(Stepper1_YPos_numericUpDown, value);
+                }
+            }
+        }
+        /// <summary>
+        /// A reading that is not a finite number, or that lies outside the PID boxes' range of -1
+        /// to 10000, is ignored rather than assigned. The same applies to the five gain setters
+        /// below.
         /// </summary>
         public double LBO1Proportional
         {
@@ -269,9 +286,7 @@
             {
                 if (!LBO1_Proportional_numericUpDown.Focused)
                 {
-                    updating = true;
-                    LBO1_Proportional_numericUpDown.Value = (Decimal)value;
-                    updating = false;
+                    ShowReading(LBO1_Proportional_numericUpDown, value);
                 }
             }
         }
@@ -281,9 +296,7 @@
             {
                 if (!LBO1_Integral_numericUpDown.Focused)
                 {
-                    updating = true;
-                    LBO1_Integral_numericUpDown.Value = (Decimal)value;
-                    updating = false;
+                    ShowReading(LBO1_Integral_numericUpDown, value);
                 }
             }
         }
@@ -293,9 +306,7 @@
             {
                 if (!LBO1_Derivative_numericUpDown.Focused)
                 {
-                    updating = true;
-                    LBO1_Derivative_numericUpDown.Value = (Decimal)value;
-                    updating = false;
+                    ShowReading(LBO1_Derivative_numericUpDown, value);
                 }
             }
         }
@@ -305,9 +316,7 @@
             {
                 if (!LBO2_Proportional_numericUpDown.Focused)
                 {
-                    updating = true;
-                    LBO2_Proportional_numericUpDown.Value = (Decimal)value;
-                    updating = false;
+                    ShowReading(LBO2_Proportional_numericUpDown, value);
                 }
             }
         }
@@ -317,9 +326,7 @@
             {
                 if (!LBO2_Integral_numericUpDown.Focused)
                 {
-                    updating = true;
-                    LBO2_Integral_numericUpDown.Value = (Decimal)value;
-                    updating = false;
+                    ShowReading(LBO2_Integral_numericUpDown, value);
                 }
             }
         }
@@ -329,15 +336,13 @@
             {
                 if (!LBO2_Derivative_numericUpDown.Focused)
                 {
-                    updating = true;
-                    LBO2_Derivative_numericUpDown.Value = (Decimal)value;
-                    updating = false;
+                    ShowReading(LBO2_Derivative_numericUpDown, value);
                 }
             }
         }
         /// <summary>
         /// The box allows 0–10000 with four decimals, but this setter only ever writes whole
-        /// numbers.
+        /// numbers. A reading outside that range is ignored.
         /// </summary>
         public int SampleRate
         {
@@ -345,9 +350,7 @@
             {
                 if (!SampleRate_numericUpDown.Focused)
                 {
-                    updating = true;
-                    SampleRate_numericUpDown.Value = (Decimal)value;
-                    updating = false;
+                    ShowReading(SampleRate_numericUpDown, value);
                 }
             }
         }
@@ -526,22 +529,22 @@
 
         /// <summary>
         /// Shared by the X and Y boxes. On entry both positions are read from the device so editing
-        /// starts from the real position. Both readings must fall within 0–3000.
+        /// starts from the real position. A reading outside a box's 0–3000 range is ignored and
+        /// that box keeps its current value.
         /// </summary>
         private void Stepper1_numericUpDown_Enter(object sender, EventArgs e)
         {
             int Stepper1XPos;
 
-            // Held true across both writes so loading the readings does not send MOVEX or MOVEY.
-            updating = true;    // a reading, not a move
+            // ShowReading holds updating true around each write, so loading the readings does not
+            // send MOVEX or MOVEY, and the flag is never left set if a query or write fails.
             logger.iSerial.GetParam(devicePrefix + "?XPOS", out Stepper1XPos);
-            Stepper1_XPos_numericUpDown.Value = Stepper1XPos;
+            ShowReading(Stepper1_XPos_numericUpDown, Stepper1XPos);
 
             int Stepper1YPos;
 
             logger.iSerial.GetParam(devicePrefix + "?YPOS", out Stepper1YPos);
-            Stepper1_YPos_numericUpDown.Value = Stepper1YPos;
-            updating = false;
+            ShowReading(Stepper1_YPos_numericUpDown, Stepper1YPos);
         }
 
         /// <summary>
